The lookup that returns the distinct values of a document property within a collection always returns every value. Anyone who wants suggestions matching what a user has started to type must fetch the full set and narrow it afterwards, which is wasteful for large collections.

Let the lookup, in both its synchronous and asynchronous form, optionally accept the text that the values must begin with, and have the database do the narrowing. Without such a text, or with an empty one, it must return what it returns today. When nothing matches, the result is an empty array.

CommandGetStringValues takes a collection id and a property type, and returns the distinct values of that property as a string array. Those two inputs are all that Execute and ExecuteAsync accept, and all that the command stores besides Result. The query binds DocumentCollectionId to {0} and projects Value straight into Result, so a caller cannot ask for less than the whole distinct set.

That is awkward for the obvious use of such a list, which is offering existing values while somebody types. A caller who already knows the first few characters still pays for every distinct value to be read and returned by the data portal, only to discard most of them. The command is the right place for the restriction, because it is the only piece that sits next to the database.

Suppose a collection holds the values "Plan A", "Plan B" and "Section 1" for some property. Today a call with the collection id and the property type gives all three, and there is no way to express an interest in "Plan". With the optional prefix, the same two-argument call still gives all three, while passing "Plan" gives only "Plan A" and "Plan B". Passing "Xyz" gives an empty array, since ToArray on a query without rows yields no elements.

I could extend the SQL text with another condition and a second placeholder. A LIKE condition would then oblige me to escape percent signs, underscores and brackets in the user's text, and the statement would need two shapes depending on whether a prefix is present. The rows are already exposed as an IQueryable of ReturnValue<string>, and the existing code already composes a Select on it, so a Where with StartsWith fits naturally. EF Core translates that into a condition around the SELECT DISTINCT and sends the prefix as a parameter. I expect it to treat wildcard characters as ordinary text, which deserves a check against the provider version in use.

The prefix has to travel with the command, because DataPortal_Execute may run on another side than the factory. I therefore store it in a property with a private setter, set through Create just like the collection id and the property type, so that it is carried the same way they are. Filtering in the factories after the portal returns would be simpler, but it would leave the full set being read and sent back, which is the cost I want to avoid.

Null and empty both mean no restriction. Null is the default of the new last parameter, so calls that pass two arguments keep compiling and skip the Where altogether. Empty is what a text box holds before anybody types, and treating it as no filter is the least surprising reading. A prefix made only of spaces is not empty, so it does filter; I would rather not trim, since a stored value may legitimately begin with a space. Whether "plan" finds "Plan A" follows the collation of the database, as with any string comparison done there, and I leave that alone.

Two comments need care. The one above the SQL text says that only the collection id is passed as a parameter; that stays right for the text itself but not for the query as a whole, so it should say so. The remark about an empty array belongs beside the final assignment to Result, after the prefix has been applied. I add no ordering, because the present query promises none and that would be a separate decision.

A test should pin down that the two-argument call and calls with null or an empty prefix return the same set, that "Plan" returns exactly the two matching values, and that an unmatched prefix gives an empty array rather than null. A value containing a percent sign, such as "50% plan", with the prefix "50%" next to a value "500", would confirm the literal matching. Both factories should be exercised, since each builds its own command and either could forget to hand the prefix over.

@@ -48,18 +48,25 @@
         private class CommandGetStringValues : CslaCommandBase<CommandGetStringValues>
         {
             #region factory methods
-            public static string[] Execute(Guid documentCollectionId, DocumentPropertyTypeEnum propertyType)
+            /// <summary>
+            /// Returns the distinct values of a property within a collection. When valuePrefix is
+            /// neither null nor empty, only values that begin with it are returned.
+            /// </summary>
+            public static string[] Execute(Guid documentCollectionId, DocumentPropertyTypeEnum propertyType, string valuePrefix = null)
             {
-                var cmd = new CommandGetStringValues(documentCollectionId, propertyType);
+                var cmd = new CommandGetStringValues(documentCollectionId, propertyType, valuePrefix);
                 // The data portal returns the command after it has run, and that returned object
                 // carries Result, so cmd is reassigned before it is read.
                 cmd = DataPortal.Execute<CommandGetStringValues>(cmd);
                 return cmd.Result;
             }
 
-            public static async Task<string[]> ExecuteAsync(Guid documentCollectionId, DocumentPropertyTypeEnum propertyType)
+            /// <summary>
+            /// Asynchronous form of Execute; valuePrefix has the same meaning.
+            /// </summary>
+            public static async Task<string[]> ExecuteAsync(Guid documentCollectionId, DocumentPropertyTypeEnum propertyType, string valuePrefix = null)
             {
-                var cmd = new CommandGetStringValues(documentCollectionId, propertyType);
+                var cmd = new CommandGetStringValues(documentCollectionId, propertyType, valuePrefix);
                 cmd = await DataPortal.ExecuteAsync<CommandGetStringValues>(cmd);
                 return cmd.Result;
             }
@@ -68,19 +75,24 @@
             #region properties
             public Guid DocumentCollectionId { get; private set; }
             public DocumentPropertyTypeEnum PropertyType { get; private set; }
+            /// <summary>
+            /// Text the returned values must begin with; null or empty means no restriction.
+            /// </summary>
+            public string ValuePrefix { get; private set; }
             public string[] Result { get; private set; }
             #endregion
 
             #region initialisation and clean-up code
-            private void Create(Guid documentCollectionId, DocumentPropertyTypeEnum propertyType)
+            private void Create(Guid documentCollectionId, DocumentPropertyTypeEnum propertyType, string valuePrefix)
             {
                 this.DocumentCollectionId = documentCollectionId;
                 this.PropertyType = propertyType;
+                this.ValuePrefix = valuePrefix;
             }
 
-            private CommandGetStringValues(Guid documentCollectionId, DocumentPropertyTypeEnum propertyType)
+            private CommandGetStringValues(Guid documentCollectionId, DocumentPropertyTypeEnum propertyType, string valuePrefix)
             {
-                this.Create(documentCollectionId, propertyType);
+                this.Create(documentCollectionId, propertyType, valuePrefix);
             }
 
             public CommandGetStringValues() { /* require use of factory methods */ }
@@ -91,7 +103,7 @@
                 using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
                 {
                     // The enum member's name becomes the column name, so each member used here
-                    // must match a column of dbo.Document; only the collection id is passed as a
+                    // must match a column of dbo.Document; in this text only the collection id is a
                     // parameter, while NULL and empty values are filtered out and duplicates are
                     // collapsed by DISTINCT.
                     string sql = "SELECT DISTINCT(" + this.PropertyType.ToString() + ") AS Value"
@@ -102,10 +114,21 @@
                         ;
 
                     // EF Core turns {0} into a parameter holding DocumentCollectionId and maps
-                    // each row to ReturnValue<string> through the Value alias; when no rows match,
-                    // Result is an empty array.
+                    // each row to ReturnValue<string> through the Value alias.
+                    IQueryable<ReturnValue<string>> values =
+                        ctx.Set<ReturnValue<string>>().FromSqlRaw(sql, DocumentCollectionId);
+
+                    // Composed onto the query before it runs, so the database does the narrowing
+                    // and only matching values are read.
+                    if (!string.IsNullOrEmpty(this.ValuePrefix))
+                    {
+                        string prefix = this.ValuePrefix;
+                        values = values.Where(v => v.Value.StartsWith(prefix));
+                    }
+
+                    // When no rows match, Result is an empty array.
                     Result =
-                        ctx.Set<ReturnValue<string>>().FromSqlRaw(sql, DocumentCollectionId)
+                        values
                         .Select(v => v.Value)
                         .ToArray()
                         ;
